The patch server interface can only report one step at a time: given a client version, it returns the next version, or null. Every caller that wants to bring an old client fully up to date has to write its own loop to walk the chain and download each patch in order. Nothing guards that loop against a version map that leads back to a version already seen. The interface should offer the whole ordered update path from a client version, and a way to download every patch on it in sequence. Existing implementations must keep compiling unchanged.

The interface has `GetNextClientVersionNumber`, which returns the version that follows a given client version, or null when there is none. It has `DownloadPatchAsync`, which fetches one patch for a given version. The version map is described as a graph whose edges are patches, so getting from an old client to the newest release means following several edges. Today nothing on the interface does that. The example program calls `UpdateVersions` and then downloads one `patchVersion`. Any caller that needs several hops has to loop over `GetNextClientVersionNumber` by hand, and that loop has no protection if the map sends it back to a version it has already visited.

The gap belongs to this interface, and I want to close it without touching `HttpPatchServerService` or any other implementation. Adding abstract members would break every implementer. The file uses a file-scoped namespace, so the language version supports default interface members. Both new members will therefore have default bodies built only on `GetNextClientVersionNumber` and `DownloadPatchAsync`. An implementation can still override them later, for example to compute the path straight from its `VersionMap`. I considered a default that calls `GetVersionMap` and searches the graph itself. That would mean assuming members of `VersionMap` that this file never uses, and the one-step method already gives exactly the ordering the server intends.

The first member, `GetClientUpdatePath`, starts at the client version and repeatedly asks for the next one, collecting each into a list until null comes back. I write the loop as `while (GetNextClientVersionNumber(current) is { } next)`. Written that way it compiles whether `VersionIdentifier` is a class or a struct: with a struct, `VersionIdentifier?` is `Nullable<T>`, and the pattern unwraps it. A `HashSet<VersionIdentifier>` seeded with the starting version catches cycles. If a version comes up twice, the method throws `InvalidOperationException` instead of spinning forever. This relies on `VersionIdentifier` having value equality. It probably does, since it is used to key versions in the map, but that still has to be checked. With plain reference equality the cycle check would only catch the same instance coming back.

The second member, `DownloadClientUpdatesAsync`, walks that path and awaits `DownloadPatchAsync` for each version in order. It returns the downloaded files in the same order, so they can be applied one after another. For progress I take a factory that maps each version to an optional `IProgress<double>`, rather than one shared reporter. The interface never says what scale `DownloadPatchAsync` reports on, so combining the per-patch values into a single overall figure would mean guessing. A factory also fits how callers already work: the example builds a `ConsoleProgress` labelled with the patch version for each download. `DownloadPatchAsync` is probably keyed by the version the patch leads to, since the example passes a `patchVersion`, and the path list holds exactly those target versions.

`GetNextClientVersionNumber` is synchronous, so it probably reads state that `UpdateVersions` refreshes. The new path members inherit that dependency. I extend the `UpdateVersions` summary to say it should be called before asking for the next version or the update path. Otherwise a caller may get a stale or empty path. The only other change is the `System.Collections.Generic` import for `List`, `HashSet` and `IReadOnlyList`.

Take a client at 1.0 with a map giving 1.0→1.1 and 1.1→1.2. Today a caller gets 1.1 from one call and must remember to call again to learn about 1.2. With the new member, `GetClientUpdatePath(1.0)` returns [1.1, 1.2], and `DownloadClientUpdatesAsync(1.0)` downloads the 1.1 patch and then the 1.2 patch, returning two files. A client already at 1.2 gets an empty path and an empty file list, with no download attempted. If a broken map made 1.2 point back to 1.1, the hand-written loop would never end. The new method throws once 1.1 comes up a second time.

Tests should pin down several cases with a fake implementation that supplies only the one-step lookup and a recording download. The path order must match the chain, and an up-to-date client must give an empty path. A cycle must raise `InvalidOperationException`, including a self-loop where the next version equals the start. The download method must call `DownloadPatchAsync` once per path entry, in order, passing the progress object the factory returned for that version, or null when no factory is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -37,7 +38,35 @@
     VersionIdentifier? GetNextClientVersionNumber(VersionIdentifier clientVersion);
 
     /// <summary>
+    /// Gets the ordered list of client versions that must be applied, one patch at a time,
+    /// to bring the specified client version up to the latest version.
+    /// </summary>
+    /// <param name="clientVersion">The current client version.</param>
+    /// <returns>The versions to patch to, in order; empty if the client is already up to date.</returns>
+    /// <exception cref="InvalidOperationException">The version chain leads back to a version already visited.</exception>
+    IReadOnlyList<VersionIdentifier> GetClientUpdatePath(VersionIdentifier clientVersion)
+    {
+        var path = new List<VersionIdentifier>();
+        var visited = new HashSet<VersionIdentifier> { clientVersion };
+        var current = clientVersion;
+        while (GetNextClientVersionNumber(current) is { } next)
+        {
+            if (!visited.Add(next))
+            {
+                throw new InvalidOperationException($"The client version chain contains a cycle at version {next}.");
+            }
+
+            path.Add(next);
+            current = next;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Updates any local state with the latest versions from the patch server.
+    /// Call this before <see cref="GetNextClientVersionNumber"/> or <see cref="GetClientUpdatePath"/>
+    /// so that they reflect what the server currently offers.
     /// </summary>
     Task UpdateVersions();
     
@@ -48,6 +77,24 @@
     /// <param name="progress">An optional progress tracker for the download.</param>
     /// <returns>A task that returns the file of the downloaded patch.</returns>
     Task<FileInfo> DownloadPatchAsync(VersionIdentifier version, IProgress<double>? progress = null);
+
+    /// <summary>
+    /// Downloads, in order, every patch needed to bring the specified client version up to the latest version.
+    /// </summary>
+    /// <param name="clientVersion">The current client version.</param>
+    /// <param name="progressFactory">An optional factory that supplies a progress tracker for each patch version.</param>
+    /// <returns>A task that returns the downloaded patch files, in the order they must be applied.</returns>
+    async Task<IReadOnlyList<FileInfo>> DownloadClientUpdatesAsync(VersionIdentifier clientVersion,
+        Func<VersionIdentifier, IProgress<double>?>? progressFactory = null)
+    {
+        var files = new List<FileInfo>();
+        foreach (var version in GetClientUpdatePath(clientVersion))
+        {
+            files.Add(await DownloadPatchAsync(version, progressFactory?.Invoke(version)));
+        }
+
+        return files;
+    }
 
     /// <summary>
     /// Downloads the latest launcher from the server.
